Pressing OK in the metro dialog always accepts it, and the content has no say at that moment. Content should be able to run a last check when OK is pressed and keep the dialog open if it fails, so invalid input is not accepted. Dialogs whose content has no such check must behave as before.

OnOK sets DialogResult to true and does nothing else. The only influence the content has on acceptance is SetCanCommit, which it must call ahead of time. That works when validity can be tracked on every change, but not for a check that only makes sense once, at the moment of acceptance. The colormap dialog passes true as its third constructor argument, which probably means OK is available from the start, and its caller only tests whether DialogResult is true. Content in that position has no later point at which to object.

I add a virtual ConfirmCommit method to the content view model, which returns true by default, and have OnOK ask it before setting the result. Content that needs more frequent checks can still use SetCanCommit, but forcing an expensive or final check through it would mean running that check on every edit. An event on the host would also work, but it would need subscription and a cancel argument for what is a single question to a single content object. The method is internal because the host has to call it, and a derived content class in the same assembly can still override it.

With content that does not override the method, OnOK gets true and sets DialogResult to true, exactly as it does now. With content whose override returns false, the present code would still set DialogResult to true, whereas the new code returns early and leaves DialogResult as it was. The dialog should then stay open, since closing probably follows from a change of that property. The user can correct the input and press OK again, which asks the content afresh.

A refusal without an explanation would look like a dead button, so the comment on ConfirmCommit tells overriders to call ShowNotification first. OnCancel does not consult the content, because a failed check must never trap the user in the dialog. A test should pin down three cases: default content gives true after OnOK, refusing content leaves DialogResult null, and OnCancel after a refusal still gives false.

@@ -40,6 +40,16 @@
 		protected void SetCanCommit(bool canCommit)
 		{
 			this.GetHost()?.SetCanCommit(canCommit);
+		}
+
+		/// <summary>
+		/// Called by the host when the user presses OK, before the dialog result is set. Override to
+		/// run a last check; to keep the dialog open, call ShowNotification to tell the user why
+		/// and return false.
+		/// </summary>
+		internal virtual bool ConfirmCommit()
+		{
+			return true;
 		}
 
 		MetroDialogViewModel GetHost()
@@ -124,8 +134,18 @@
 			this.OKEnabled = canCommit;
 		}
 
+		/// <summary>
+		/// Accepts the dialog unless the content refuses the commit, in which case DialogResult is
+		/// left untouched and the dialog stays open.
+		/// </summary>
 		public void OnOK()
 		{
+			var content = this.ContentVM as MetroDialogContentViewModel;
+			if (content != null && !content.ConfirmCommit())
+			{
+				return;
+			}
+
 			DialogResult = true;
 		}
 
